When the title bar view has no title bar view model to show, its inner bar is cleared but stays on screen, so the panel keeps an empty strip at the top. Anyone embedding the view has no setting on it for avoiding that. Please add an opt-in, bindable setting that makes the bar take up no room of its own while there is nothing bound to it, and brings it back once a usable view model arrives. Changing the setting at run time should take effect immediately. It must be off by default, so existing panels look exactly as they do now.

The view's handler for a changed DataContext has two outcomes. With a matching view model it hands the wrapped TitleBarViewModel to the inner bar, and with anything else, null included, it sets the inner bar's DataContext to null. The second outcome empties the slots, which is what its comment promises, but it does nothing about layout. The host is a plain ContentControl whose Visibility these branches leave alone, so an emptied bar is still measured and drawn, and whatever chrome or minimum height it has stays as a blank strip.

Whether that strip is welcome depends on the screen. Some layouts probably want the top area to hold its place while data loads, so that nothing jumps when the view model turns up. Others would rather give the room to the cloud itself. That makes it a choice for the embedding code, so I want an option that defaults to the present look. I call it CollapseWhenUnbound and register it as a dependency property, because this is a WPF control and such a setting ought to be usable from XAML, styles and bindings as well as from code.

The element to collapse is _host, not the view itself. The view's own Visibility belongs to whoever places it, and writing a local value there from inside could overwrite a value or a one-way binding set from outside. _host is a private field, so its Visibility can be driven freely. Collapsed is the right value rather than Hidden, since Hidden would keep reserving the space. The view stays in the tree and still receives DataContext changes, so it can bring the bar back without outside help.

I need to know at two different moments whether there is something to show: when the DataContext changes, and when the option is switched while the DataContext stays put. The handler already settles this question, so I keep its answer in a small boolean, _hasBoundTitleBar, and let one method, UpdateHostVisibility, combine it with the option. Reading the inner bar's DataContext instead would be less dependable, because until the handler assigns a local value that property can simply inherit from further up the tree.

One case needs care: an outer view model of the right type whose TitleBarViewModel is null. Today the inner bar then gets a null DataContext, which leaves it just as empty as in the clearing branch. Treating that as bound would leave the blank strip in place with the option on, so the flag is true only when the wrapped view model is not null. If the wrapped view model is assigned later without a new outer DataContext, this assignment does not run again, so the bar is not rebound now and will not reappear then either. I leave that limit as it is.

Two concrete inputs show the effect. Suppose the option is on and the DataContext goes from a view model with a non-null TitleBarViewModel to null. At present the inner bar's DataContext becomes null and the host remains Visible. With the option in place the flag turns false and the host becomes Collapsed. If a usable view model follows, the flag turns true and the host is Visible again, with the inner bar already pointing at the new core object, because visibility is refreshed only after the branch has finished. With the option off, the same null yields Visible, exactly as now.

Order of setup matters as well. If a caller creates the view and turns the option on before any DataContext exists, the flag still has its initial false and the property's change callback collapses the host at once, which is correct because nothing is bound yet. If the option is turned on after a good view model has been bound, the callback finds the flag true and the host stays Visible. Turning it off always ends in Visible. None of these sequences depends on a further DataContext change.

Existing use is unaffected. MoneyFlowCloudPanelView creates the view with the parameterless constructor and exposes it through the get-only TitleBarHost property, so a panel can opt in by setting CollapseWhenUnbound on that instance, and one that does nothing gets false. What the panel gains on screen depends on its own layout: a fixed-height row or a margin around the view would still occupy space after the host collapses. I would check that before relying on the option there.

Tests should pin down the default first: with the option untouched, a null DataContext leaves the host Visible. With it on, they should cover null, an object of an unrelated type, a view model whose TitleBarViewModel is null, and a complete view model, expecting Collapsed for the first three and Visible for the last. Two more should toggle the option under an unchanged DataContext, once bound and once unbound. They need an STA thread, and because _host is private they can reach it through the view's Content.

@@ -19,6 +19,7 @@
     /// 说明：
     /// - 继承 BasePrefab
     /// - host 及标题栏水平方向拉伸填充
+    /// - 可通过 CollapseWhenUnbound 在没有可展示的标题栏 ViewModel 时折叠 host，默认不折叠
     /// </summary>
     public class MoneyFlowCloudTitleBarView : BasePrefab
     {
@@ -28,6 +29,42 @@
         /// 宿主容器，承载标题栏 UI
         /// </summary>
         readonly ContentControl _host = new ContentControl();
+
+        /// <summary>
+        /// 当前 DataContext 是否提供了可展示的标题栏 ViewModel
+        /// </summary>
+        bool _hasBoundTitleBar;
+
+        #endregion
+
+        #region 依赖属性
+
+        /// <summary>
+        /// CollapseWhenUnbound 依赖属性标识
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenUnboundProperty =
+            DependencyProperty.Register(
+                nameof(CollapseWhenUnbound),
+                typeof(bool),
+                typeof(MoneyFlowCloudTitleBarView),
+                new PropertyMetadata(false, OnCollapseWhenUnboundChanged));
+
+        /// <summary>
+        /// 没有可展示的标题栏 ViewModel 时是否折叠标题栏，默认 false（保留空标题栏）
+        /// </summary>
+        public bool CollapseWhenUnbound
+        {
+            get { return (bool)GetValue(CollapseWhenUnboundProperty); }
+            set { SetValue(CollapseWhenUnboundProperty, value); }
+        }
+
+        /// <summary>
+        /// CollapseWhenUnbound 变化时立即刷新宿主可见性
+        /// </summary>
+        static void OnCollapseWhenUnboundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MoneyFlowCloudTitleBarView)d).UpdateHostVisibility();
+        }
 
         #endregion
 
@@ -68,6 +105,8 @@
                     // The inner bar binds to the wrapped FlexibleTitleBarViewModel, not to the
                     // outer view model, because its slots are defined on that core object.
                     titleBar.DataContext = titleBarVM.TitleBarViewModel;
+                    // A null core view model leaves the bar just as empty as no view model at all.
+                    _hasBoundTitleBar = titleBarVM.TitleBarViewModel != null;
                 }
             }
             else
@@ -79,7 +118,21 @@
                     // showing slots from a previous view model.
                     titleBar.DataContext = null;
                 }
+                _hasBoundTitleBar = false;
             }
+
+            UpdateHostVisibility();
+        }
+
+        /// <summary>
+        /// 根据 CollapseWhenUnbound 与当前绑定状态刷新宿主可见性
+        /// </summary>
+        void UpdateHostVisibility()
+        {
+            // Only the inner host is collapsed; the view's own Visibility belongs to its parent.
+            _host.Visibility = CollapseWhenUnbound && !_hasBoundTitleBar
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         #endregion
